A lift picks up whichever Animation component comes first under its game object, regardless of which lift it is. If a model carries another animated part ahead of the platform, the lift is handed the wrong component and its own clip cannot play from it. Each lift should use the Animation its settings point at. Models where only the first Animation can be found must keep working as they do now.

getAnimation takes pId and never uses it. It returns _gameObject.GetComponentInChildren<Animation>(), and the comment above that line says as much: the first Animation on the object or its children, whatever the id. That is right only while the lift's Animation is the first or only one in the hierarchy. The constructor passes the result to LiftLogic along with getAnimName(pId), so the component and the clip name are chosen independently and nothing makes them belong together. LiftLogic probably plays that clip on that component, in which case a mismatch would leave the platform standing still.

The per-id settings already hold what is needed. Next to animName, LiftData has an anim path, which I read as the child path to the animated object. Looking the component up there with getComponentInChild ties it to the id. The alternative is to search only by clip name, but two parts of one model could hold clips of the same name, while a path points at one child. So the path goes first, and the clip search is the second choice, for a model whose child names do not match the table.

Take a lift with an animated cable part first in the hierarchy and the platform's Animation on the configured path. The present line returns the cable's Animation; the new lookup returns the platform's. Now suppose the path leads nowhere, the clip name is "lift_2", and the components come in the order cable, platform, with only the platform holding that clip. Today the cable still wins. With the new lines the loop passes over the cable, because GetClip gives null for it, and returns the platform. If no component holds the clip, the last line is the same GetComponentInChildren call as now, so such a model gets exactly what it gets today, including null when there is no Animation at all.

I compare the looked-up component with an explicit != null instead of using the ?? operator, because Unity overloads equality for its objects and ?? bypasses that. An Animation found on the path is accepted without checking its clips: the table is the explicit statement, and a wrong entry there should be corrected in the table. getAnimation now reads the static table too, so it depends on the table being built before the LiftLogic call. The constructor already ensures that, but its comment names only the other two helpers and has to include this one. The constructor signature stays as it is, so LevelGridControl goes on creating lifts with the same eight arguments.

A test should build small hierarchies and pin down four outcomes: the component on the path wins over an earlier one; with a broken path, the component holding the clip wins; with neither, the first component comes back; and a lone Animation on the root is still found. The real prefabs for each id still have to be checked against their paths, since a path that happens to lead to some other Animation would now take precedence.

@@ -26,8 +26,8 @@
             initStaticLiftData();
         }
 
-        // getAnimName and getHookForOtherObjects read the static table, so it has to exist before
-        // this call.
+        // getAnimation, getAnimName and getHookForOtherObjects read the static table, so it has to
+        // exist before this call.
         _liftLogic = new LiftLogic(pId, pType, pRotation, pGameObject, getAnimation(pId), getHookForOtherObjects(pId),
                                    this, getAnimName(pId), pDefaultState, pEncActivators);
 
@@ -113,9 +113,32 @@
         return _staticliftData[pId].animName;
     }
 
+    /// <summary>
+    /// Returns the Animation on the child path that the static table gives for the id. If there is
+    /// none, the first Animation holding the lift's clip is used, and failing that the first
+    /// Animation on the object or its children.
+    /// </summary>
     private Animation getAnimation(int pId)
     {
-        // Returns the first Animation on the object or its children, whatever the id.
+        LiftData liftData = _staticliftData[pId];
+        Animation anim = getComponentInChild<Animation>(_gameObject, liftData.anim);
+
+        if (anim != null)
+        {
+            return anim;
+        }
+
+        // The model does not match the table, so look for the part that can play the clip.
+        Animation[] candidates = _gameObject.GetComponentsInChildren<Animation>();
+
+        for (int i = 0; i < candidates.Length; i++)
+        {
+            if (candidates[i].GetClip(liftData.animName) != null)
+            {
+                return candidates[i];
+            }
+        }
+
         return _gameObject.GetComponentInChildren<Animation>();
     }
 
